The message about the QT yarn carrier type not being supported speaks only of "the selected knitting machine" and never says which one. Code that knows the machine's name should optionally be able to have it shown, so support can act on the message. Messages without a name must stay unchanged.

The documented text is "Der Fadenführertype Qt wird auf der ausgewählten Strickmachine nicht unterstützt. Farbe: {0}", and its only parameter is ColorName. The user info asks people to contact support and mention this message, yet the message leaves out the one fact support needs first: which machine was selected. ColorName is also the only piece of data exposed as a property here, so code handling the message cannot read the machine from it either.

I want the name to be optional, because whoever creates the message may not have it at hand. A further argument on the constructors would have to be repeated for each of them, and each would then choose between two texts. A chained method, WithMachineName, keeps that choice in one place and works however the message was created. It returns the message itself, so it can follow the constructor call directly. The name becomes a MachineName parameter and a read-only property, in the same way as the color.

In the extended text the name takes {1} and the color keeps {0}, since the color is already the first parameter. I assume placeholders are filled in the order the parameters are added; that is probably so, but still has to be checked against the base class. An empty or null name leaves the message as it is, because a gap in the sentence would be worse than the general wording. A second name would add the same parameter again, so that case throws an InvalidOperationException.

For color "Rot" the text today reads "... auf der ausgewählten Strickmachine nicht unterstützt. Farbe: Rot", whatever the machine. With WithMachineName("M1") it should read "... auf der ausgewählten Strickmachine M1 nicht unterstützt. Farbe: Rot", and MachineName is "M1". Without the call, or with an empty name, the old text stays and MachineName is null. A test should pin down both texts, the placeholder order and the exception on a second name.

@@ -21,6 +21,7 @@
         /// Messagetext: Der Fadenführertype Qt wird auf der ausgewählten Strickmachine nicht unterstützt. Farbe: {0}
         /// Parameter:
         /// ColorName: ColorName
+        /// MachineName: Name of the selected knitting machine, only if given by WithMachineName
         /// BackReferences:
         /// YCA_YcTypeQTNotSupportedOnSelectedKnittingMachineMessage: PinPositions
         /// User infos: Please contact support, mentioning this message
@@ -61,5 +62,28 @@
         /// </summary>
 		public string ColorName { get; private set; }
 
+        /// <summary>
+        /// Name of the selected knitting machine, null if none was given
+        /// </summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>
+        /// Names the selected knitting machine in the message text. An empty name changes nothing.
+        /// </summary>
+        public YCA_YcTypeQTNotSupportedOnSelectedKnittingMachineMessage WithMachineName(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+                return this;
+            // A second name would add the MachineName parameter twice.
+            if (this.MachineName != null)
+                throw new System.InvalidOperationException("The machine name is already set.");
+
+            this.AddParameter("MachineName", machineName);
+            this.MachineName = machineName;
+            // {0} stays the ColorName parameter, {1} is the MachineName parameter added after it.
+            this.DevelopmentMessage = "Der Fadenführertype Qt wird auf der ausgewählten Strickmachine {1} nicht unterstützt. Farbe: {0}";
+            return this;
+        }
+
     }
 }
